On the account recovery menu, one tap on the guest account button wipes the current account, saves the cleared data and reloads the game. The button sits among the Facebook, email and phone buttons, so a slip of the finger is enough to lose a linked session.

Ask the player to confirm on the button itself before anything is reset, and make it clear how long the request stands. An accidental double tap must not count as a confirmation. The request should lapse by itself, and also when the player does something else on the menu or leaves it. Existing translations must suffice.

The guest button is the only one on this menu whose handler destroys something by itself. Once the handler gets past the case where it only shows a notice, it logs a line and calls ResetData on the account straight away. The comment beside it says the reset data is saved before the reload, so the cleared state is what the reloaded game starts from. Nothing stands between the tap and that result.

The other three handlers are much milder. Facebook recovery hands a callback to the platform link call, and email and phone recovery open a panel where the player still has something to do. A finger landing on the wrong one of those costs a moment. A finger landing on the guest button costs the session, and the saved state is already overwritten by the time the player notices.

The obvious remedy is a dialog with two buttons, but the only dialog this class opens is the single-line hint, which serves as a notice. I know of no panel here that reports a yes or no back to its opener, and building one reaches well beyond this menu. A new explanatory sentence also needs a new language key in every language, and a missing key probably shows up as raw or empty text.

So I put the question on the button. The first tap turns its label into the existing BT_Recovery_Guest_Account text followed by a question mark and the seconds left, in a warning colour. A second tap while that is showing carries out the reset. The player sees what is being asked at the place they just touched, and no translation has to be added, because only punctuation and a number join the localized text.

Two durations matter. The request stands for five seconds, long enough to read a short label and decide, and short enough that a forgotten request does not lie in wait. The other is a half-second guard at the start. Without it a nervous double tap asks and confirms in one gesture, which brings back the very accident I want to prevent. Taps inside the guard are ignored, and they do not restart the countdown either.

Take a linked account and a first tap when the real-time clock reads 100.0. Today ResetData runs at that moment. With the confirmation in place, the label shows the localized text followed by "? (5)" and the account is untouched. A tap at 100.2 has waited 0.2 seconds, which is under 0.5, so it does nothing. A tap at 103.0 has waited 3 seconds, when the label reads 2, and the reset goes ahead exactly as it does now.

If the second tap comes at 106.0 instead, the wait is 6 seconds and the request is already over. The label is back to its normal text and colour, and the tap simply asks again from 5. The handler compares the elapsed time itself and does not trust the countdown alone. After the app returns from the background, a tap can be delivered before the countdown has had its turn in that frame, and an expired request must not be accepted then.

I measure with Time.realtimeSinceStartup, not scaled game time. A menu like this may well be open while the game is paused through the time scale, and a scaled wait then never finishes, leaving the button armed indefinitely. The countdown is a coroutine that yields every frame but rewrites the label only when the whole number of seconds changes, so it does not rebuild the text needlessly.

I prefer a coroutine to an Update method because the class derives from PanelBase. If that base has an Update of its own, declaring another one here would hide it and could quietly stop whatever it does. A coroutine started by the tap carries no such risk and exists only while a request is pending. When it runs out it clears its own field and restores the label, without trying to stop itself from inside.

A pending request has to end when the player's attention moves elsewhere. Tapping Facebook, email or phone withdraws it before that handler does its own work. FadeOut withdraws it too, at the very top, so both of its branches are covered, whether the panel is animated away or not. I leave the cross button alone, since it goes through the normal closing path, which probably ends in FadeOut.

FadeIn withdraws it as well. With dontDestroy set, FadeOut hands DestroySelf a negative delay, which suggests the panel can be kept and shown again. If it is ever hidden by some other route, deactivation stops the coroutine while the field still says a request is pending, and the label stays frozen on a number. Clearing that state on the way in means the menu always opens with an ordinary button.

A language switch needs care too. UpdateLanguage writes the plain text into the guest label, which would erase the question while the button stayed armed, and an armed button that looks normal is worse than no confirmation. Withdrawing the request first keeps label and state in agreement. The label path and key are now needed in two places, so I hold them as constants and UpdateLanguage uses the same ones.

The label is fetched as a UILabel, from the same UI library as the UIEventListener type the file already refers to, and its normal colour is remembered the first time it is looked up. That component probably sits on the BtnInfo object itself, since SetText is given that transform, but the prefab has to be checked. The longer text should also be looked at in the wordiest language, in case the label clips it.

Tests should pin down the timing: one tap resets nothing, a second tap 0.2 seconds later resets nothing, one at 3 seconds resets once, and one at 6 seconds only asks again. They should also show that tapping another recovery button, closing and reopening the panel, or changing language returns the label to its normal text and colour, and that the next guest tap is then a first tap. UIMgr and UISet know this panel only by its panel type name, so nothing changes for them.

@@ -3,14 +3,33 @@
  * or a guest account. Init runs only once. It wires the buttons and shows either a linked or an
  * unlinked icon, depending on whether the account is bound to any third-party account. Email and
  * phone recovery each open a cached sub-panel after setting the shared mode to Recovery. Guest
- * recovery either shows a notice, or resets the account, saves it and reloads the game.
+ * recovery either shows a notice, or asks for a second tap on the same button. Only that second tap
+ * resets the account, saves it and reloads the game. The request lapses after a few seconds, and
+ * also when another recovery button is tapped, the language changes or the panel fades in or out.
  */
+using System.Collections;
 using UnityEngine;
 using Event = UIEventListener.Event;
 
 public class UIRecoveryMethod : PanelBase {
 	
+	private const string GuestLabelPath = "LinkArea/GuestAccountCell/BtnRecoverGuestAccount/BtnIcon/BtnInfo";
+	private const string GuestLabelKey = "BT_Recovery_Guest_Account";
+
+	// How long a guest reset request waits for the second tap, in real seconds.
+	private const float GuestConfirmSeconds = 5f;
+	// A second tap that comes sooner than this is taken for an accidental double tap.
+	private const float GuestConfirmGuard = 0.5f;
+
+	private static readonly Color GuestWarningColor = new Color(1f, 0.35f, 0.3f);
+
 	private BubbleMgr bubbleMgr;
+
+	private UILabel guestLabel;
+	private Color guestLabelColor;
+	private float guestConfirmStart;
+	// Not null exactly while a guest reset request is pending.
+	private IEnumerator guestConfirmRoutine;
 
 	/// <summary>
 	/// Init this instance.
@@ -35,6 +54,9 @@
 	/// </summary>
 	/// <returns>The in.</returns>
 	public override float FadeIn() {
+		// A kept panel may have been hidden in the middle of a countdown.
+		CancelGuestConfirm();
+
 		if (bubbleMgr == null) {
 			bubbleMgr = transform.GetComponent<BubbleMgr>();
 			
@@ -54,6 +76,8 @@
 	/// </summary>
 	/// <returns>The out.</returns>
 	public override float FadeOut(bool dontDestroy) {
+		CancelGuestConfirm();
+
 		if(isFadeOut)
 		{
 			float time = bubbleMgr.FadeOut() + 0.2f;//0.2是bubble的隐藏时间
@@ -103,12 +127,16 @@
 	}
 	
 	private void OnClickRecoverWithFacebook(ButtonBase button) {
+		CancelGuestConfirm();
+
         // The restore callback from ThirdAccountMgr is handed to Platform.FacebookLink, which
         // receives the linking result.
         Platform.FacebookLink(ThirdAccountMgr.Instance.OnCallbackFacebookRestore);
 	}
 	
 	private void OnClickRecoverWithEmail(ButtonBase button) {
+		CancelGuestConfirm();
+
 		// If the email panel is already open, a repeated tap does nothing instead of opening a
 		// second copy.
 		if (UIMgr.Instance.IsPanelExist(UIMgr.UIPanelType.UISecuredEmail)) {
@@ -122,6 +150,8 @@
 	}
 	
 	private void OnClickRecoverWithPhone(ButtonBase button) {
+		CancelGuestConfirm();
+
 		if (UIMgr.Instance.IsPanelExist(UIMgr.UIPanelType.UISecuredPhone)) {
 			return ;
 		}
@@ -143,6 +173,18 @@
             return;
         }
 
+		// The elapsed time is checked here as well, because a tap can arrive before the countdown
+		// has noticed that the request is over.
+		float waited = Time.realtimeSinceStartup - guestConfirmStart;
+		if (guestConfirmRoutine == null || waited >= GuestConfirmSeconds) {
+			BeginGuestConfirm();
+			return;
+		}
+		if (waited < GuestConfirmGuard) {
+			return;
+		}
+		CancelGuestConfirm();
+
         Debug.Log("Recover Guest Account");
         // The reset data is saved before the reload, so the reloaded game starts from the cleared
         // account.
@@ -151,7 +193,68 @@
         UILoadingLogic.ReloadGame();
     }
 	
+	#region Guest reset confirmation
+
+	/// <summary>
+	/// Asks for a second tap on the guest button and starts the countdown.
+	/// </summary>
+	private void BeginGuestConfirm() {
+		CancelGuestConfirm();
+
+		if (guestLabel == null) {
+			guestLabel = transform.Find("Adapte_S/Container").Find(GuestLabelPath).GetComponent<UILabel>();
+			guestLabelColor = guestLabel.color;
+		}
+
+		guestLabel.color = GuestWarningColor;
+		guestConfirmStart = Time.realtimeSinceStartup;
+		guestConfirmRoutine = GuestConfirmCountdown();
+		StartCoroutine(guestConfirmRoutine);
+	}
+
+	/// <summary>
+	/// Withdraws a pending request. Does nothing if there is none.
+	/// </summary>
+	private void CancelGuestConfirm() {
+		if (guestConfirmRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(guestConfirmRoutine);
+		guestConfirmRoutine = null;
+		RestoreGuestLabel();
+	}
+
+	private IEnumerator GuestConfirmCountdown() {
+		float elapsed = 0f;
+		int shownSeconds = 0;
+
+		// Real time is used, so the request also lapses while the game time is stopped.
+		while (elapsed < GuestConfirmSeconds) {
+			int secondsLeft = Mathf.CeilToInt(GuestConfirmSeconds - elapsed);
+			if (secondsLeft != shownSeconds) {
+				shownSeconds = secondsLeft;
+				guestLabel.text = string.Format("{0}? ({1})", LanguageUtil.GetValue(GuestLabelKey), secondsLeft);
+			}
+
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - guestConfirmStart;
+		}
+
+		guestConfirmRoutine = null;
+		RestoreGuestLabel();
+	}
+
+	private void RestoreGuestLabel() {
+		guestLabel.color = guestLabelColor;
+		SetText(guestLabel.transform, GuestLabelKey);
+	}
+	#endregion
+
 	public override void UpdateLanguage() {
+		// The plain label text is written below, so the button must not stay armed behind it.
+		CancelGuestConfirm();
+
 		// Each label gets the localized text for its key, found by its path under the container.
 		Transform tf_container = transform.Find("Adapte_S/Container");
 		
@@ -160,6 +263,6 @@
 		SetText(tf_container.Find("LinkArea/FacebookCell/BtnRecoverWithFacebook/BtnIcon/BtnInfo"), "BT_Recovery_With_Facebook");
 		SetText(tf_container.Find("LinkArea/EmailCell/BtnRecoverWithEmail/BtnIcon/BtnInfo"), "BT_Recovery_With_Email");
 		SetText(tf_container.Find("LinkArea/PhoneCell/BtnRecoverWithPhone/BtnIcon/BtnInfo"), "BT_Recovery_With_Phone");
-		SetText(tf_container.Find("LinkArea/GuestAccountCell/BtnRecoverGuestAccount/BtnIcon/BtnInfo"), "BT_Recovery_Guest_Account");
+		SetText(tf_container.Find(GuestLabelPath), GuestLabelKey);
 	}
 }
